The load and release sequence in this loader is hard to follow. Everything that happens once a model arrives sits in one long anonymous callback inside CreateScene. The same null check around m_LoadEnd is written out three times, the "(Clone)" literal appears twice, the child lookup uses the outdated FindChild, and objects are destroyed through Component.Destroy even when a game object is meant. Make the sequence readable in plain, current idioms, so the next change to it is safe. What gets loaded, renamed, scaled, activated, notified and released, and in what order, must stay exactly as it is.

The part of this class that matters most is what happens when the binder reports that it is done, and that is the part hardest to read. The assignment to bind.OnLoadFinished opens a lambda that looks up the child, falls back to another child, handles the case of no child at all, renames, scales, restores activity, notifies, clears IsLoading and finally deals with a loader that has died in the meantime. All of that is nested one level deeper than it needs to be, at the tail of a method whose own job is only to set up the binder.

The cause is the idiom rather than the logic. An inline lambda is good for a line or two, or for capturing a local. This one captures no local: every name it touches is a member reached through this, and bind itself is not used inside. So the closure buys nothing, and a named private method can take its place with the same access to the same state. The assignment then reads as a single statement, and the steps get a name that also shows up in a stack trace.

I consider whether the conversion is safe for the type of OnLoadFinished, whose declaration lives elsewhere. The present lambda takes no parameters and returns nothing, and it is assigned with a plain equals sign, so the target is a delegate that accepts that shape. A parameterless void method converts to it in the same way, whichever delegate type it is. No new import or cast is needed.

The check for this == null at the end deserves care, because it looks odd and invites removal. Unity overloads equality so that a destroyed component compares equal to null while the managed object still exists. Inside the lambda, this is the loader, and inside an instance method it is the same loader, so the comparison means the same. Calling private methods on a destroyed component is also ordinary managed dispatch. The check and its comment therefore move over intact, still after the notification and after IsLoading is cleared.

The lookup is a small question of its own: which child did the binder spawn? I give it its own method returning a Transform, so the completion step starts with one assignment and one null test. It also lets the explanation of the suffix and the fallback sit beside the code it explains. The present code assigns m_CopyScene first and may then overwrite it with the first child; a local variable does the same work with only the final answer reaching the field. Nothing runs between those two assignments that could observe the intermediate value.

FindChild is the outdated spelling of Transform.Find, which Unity marks as obsolete in favour of Find. Both take the same name argument, search direct children by name, and return null when there is no match, so passing the same string gives the same result. An asset name containing a slash is treated as a path by both. Moving to Find avoids the obsolete warning and a later break, with no change in which child is chosen.

Take an asset named "Stadium" whose parent holds a child "Stadium(Clone)". Under the present lines, FindChild receives "Stadium(Clone)", returns that child, and Replace turns its name into "Stadium". Under the new lines Find receives the identical string, returns the same child, and the same Replace call produces "Stadium". After that come the scale, the parent's saved active state, activation of the child, one notification and IsLoading set to false, in that order both times.

Now take the same asset name with a parent whose only child is called "Light". The present lookup yields null, childCount is 1, so GetChild(0) gives "Light" and the rename leaves the name alone because there is no suffix in it. The new lookup takes the same branch with the same answer. If the parent has no children at all, both versions leave m_CopyScene null, notify once and return before any renaming or scaling.

That last path has a quirk I leave alone on purpose: it returns without restoring the parent's saved state and without setting IsLoading to false. It may well deserve its own fix, but it is a behaviour change, and mixing it into a readability change would make both harder to review. With the early exit reduced to two statements, the omission is at least easy to spot for whoever takes it up next.

The completion notification is written three times, with two different spacings of the same if. Each copy tests m_LoadEnd and invokes it. A single private method beside the field holds that test once, and the three places call it. I could use the null-conditional operator instead, which is shorter, but FindChild suggests the project probably targets an older Unity compiler, and I would have to check that the syntax is accepted. A plain helper compiles everywhere and gives the step a name.

The "(Clone)" literal is used both to build the lookup name and to strip it afterwards. Those two uses have to agree, since the rename exists to undo what instantiation appended. A private constant makes the agreement explicit and gives the one-line fact about Unity's naming a home. Its value is the same text, so neither the lookup string nor the stripped name changes. A private const is not serialized either, so scenes and prefabs that carry this component are unaffected.

Component.Destroy is the remaining awkward spelling. Destroy is a static method on Unity's base object class, and reaching it through Component compiles only because the name is inherited. It is harmless for the old binder, which really is a component, but in the release it is handed m_CopyScene.gameObject, and a reader can easily think only a component goes away. Since the loader inherits the same static method, plain Destroy says what happens in both places. Writing Object.Destroy would be another option, but if both System and UnityEngine are imported that name is ambiguous and needs qualification.

Timing around those calls is unchanged. Destroy is deferred to the end of the frame whichever name it is called through, so the old binder still coexists briefly with the newly added one, just as now. In the release, the material cleanup component is still added before the game object is scheduled for destruction, and the m_CopyScene reference is still cleared right after. The class comment also needs a small correction, because it describes the completion work as belonging to a callback written in place; it should point to the method that now does it.

If play mode tests are written for this, they should pin the observable sequence rather than the structure. A matching child should end up named without the suffix, scaled and active, with the parent back in its earlier state. A parent with an unrelated child should still adopt the first one, and an empty parent should still notify exactly once. I would also want a case where the loader is destroyed before the binder finishes, checking that the spawned child is released afterwards, because that is the path where a careless rewrite of the this == null check would go unnoticed.

@@ -1,7 +1,7 @@
 /*
  * Loads a prefab from an asset bundle as a child of a parent transform when the object starts, and
- * releases it on disable or destroy. CreateScene adds a fresh cModelAutoBind to the parent. Its
- * OnLoadFinished callback finds the spawned child, stores it in m_CopyScene, renames and scales
+ * releases it on disable or destroy. CreateScene adds a fresh cModelAutoBind to the parent and
+ * hands it OnModelLoaded, which finds the spawned child, stores it in m_CopyScene, renames and scales
  * it, and restores the parent's earlier active state. ReleaseSubScene destroys that child and
  * releases the bundle through cSystem.AssetBundleMgr. IsLoading keeps OnDisable from releasing
  * while a load is still pending. Each path that completes CreateScene invokes m_LoadEnd if it is
@@ -22,6 +22,9 @@
 	[SerializeField] private bool InterruptLoad = true;
 
 	[SerializeField] private Vector3 m_Scale = Vector3.one;
+
+	// Unity appends this to the name of every instantiated copy.
+	private const string CloneSuffix = "(Clone)";
 
 	private Transform m_CopyScene;
 	/// <summary>
@@ -67,10 +70,7 @@
 		if (this.m_CopyScene != null ||
 		   this.m_ParentObj == null)
 		{
-			if (this.m_LoadEnd != null)
-			{
-				this.m_LoadEnd.Invoke();
-			}
+			this.NotifyLoadEnd();
 			return;
 		}
 
@@ -86,7 +86,7 @@
 		var bind = this.m_ParentObj.GetComponent<cModelAutoBind>();
 		if (bind != null)
 		{
-			Component.Destroy(bind);
+			Destroy(bind);
 		}
 
 		bind = this.m_ParentObj.gameObject.AddComponent<cModelAutoBind>();
@@ -96,49 +96,56 @@
 		bind.IsResetTransform = true;
 		bind.IsAutoDestroyGameObject = false;
 
-		bind.OnLoadFinished = () =>
+		bind.OnLoadFinished = this.OnModelLoaded;
+	}
+
+	/// <summary>
+	/// Runs when the binder has finished. Takes over the spawned child, if there is one, and puts
+	/// the parent's earlier active state back.
+	/// </summary>
+	private void OnModelLoaded()
+	{
+		this.m_CopyScene = this.FindSpawnedChild();
+		if (this.m_CopyScene == null)
 		{
-			// Unity names instantiated copies with a "(Clone)" suffix, so an asset named "Stadium"
-			// is looked up as "Stadium(Clone)". If that is not found, the first child is used.
-			this.m_CopyScene = this.m_ParentObj.FindChild(this.m_AssetName + "(Clone)");
-			if (this.m_CopyScene == null &&
-			   m_ParentObj.childCount > 0)
-			{
-				this.m_CopyScene = this.m_ParentObj.GetChild(0);
-			}
+			this.NotifyLoadEnd();
+			return;
+		}
 
-			if (this.m_CopyScene == null)
-			{
-				if (this.m_LoadEnd != null)
-				{
-					this.m_LoadEnd.Invoke();
-				}
+		// Stripping the suffix makes the child's name equal m_AssetName.
+		this.m_CopyScene.name = this.m_CopyScene.name.Replace(CloneSuffix, string.Empty);
 
-				return;
-			}
+		this.m_CopyScene.SetLocalScale(this.m_Scale);
 
-			// Stripping the suffix makes the child's name equal m_AssetName.
-			this.m_CopyScene.name = this.m_CopyScene.name.Replace("(Clone)", string.Empty);
+		this.m_ParentObj.SafeSetActivate(this.IsActive);
+		this.m_CopyScene.SafeSetActivate(true);
 
-			this.m_CopyScene.SetLocalScale(this.m_Scale);
+		this.NotifyLoadEnd();
 
-			this.m_ParentObj.SafeSetActivate(this.IsActive);			
-			this.m_CopyScene.SafeSetActivate(true);
+		this.IsLoading = false;
 
-			if( this.m_LoadEnd != null )
-			{
-				this.m_LoadEnd.Invoke();
-			}
+		// A release skipped by OnDisable because the loader was destroyed while loading is
+		// carried out now.
+		if (this == null)
+		{
+			this.ReleaseSubScene();
+		}
+	}
 
-			this.IsLoading = false;
+	/// <summary>
+	/// An asset named "Stadium" is looked up as "Stadium(Clone)". If that is not found, the first
+	/// child is used. Returns null when the parent has no children.
+	/// </summary>
+	private Transform FindSpawnedChild()
+	{
+		var child = this.m_ParentObj.Find(this.m_AssetName + CloneSuffix);
+		if (child == null &&
+		   this.m_ParentObj.childCount > 0)
+		{
+			child = this.m_ParentObj.GetChild(0);
+		}
 
-			// A release skipped by OnDisable because the loader was destroyed while loading is
-			// carried out now.
-			if (this == null)
-			{
-				this.ReleaseSubScene();
-			}
-		};
+		return child;
 	}
 
 	public void ReleaseSubScene()
@@ -150,7 +157,7 @@
 
 		this.m_CopyScene.gameObject.AddComponent<cAutoDestroyMaterials>();
 		
-		Component.Destroy(this.m_CopyScene.gameObject);
+		Destroy(this.m_CopyScene.gameObject);
 
 		// Clearing the reference makes later calls return early, so OnDisable followed by
 		// OnDestroy releases the bundle once.
@@ -160,4 +167,15 @@
 	}
 
 	private UnityEngine.Events.UnityAction m_LoadEnd;
+
+	/// <summary>
+	/// Invokes m_LoadEnd if it is set.
+	/// </summary>
+	private void NotifyLoadEnd()
+	{
+		if (this.m_LoadEnd != null)
+		{
+			this.m_LoadEnd.Invoke();
+		}
+	}
 }
